When the host answers a subscribe attempt, all we keep of the answer is its status. If it is "error", the explanation that the host sent along is thrown away, and nothing tells us which channel or which of our messages the reply belongs to. With more than one subscription open, a refusal is hard to act on. A parsed subscribe reply should also carry the host's reason for a refusal, in whatever JSON shape it arrives, plus the channel and the message id being answered. Status handling must stay as it is.

The `phx_reply` arm of the switch deserializes the body into `SubscribeReplyPayload`, takes its `Status`, falls back to "error" when there is none, and builds a `SubscribeReply` from that one string. The payload type declares only `Status`, so anything else in the body is silently skipped by the deserializer. The public record has a single property, so the loss is final: whoever receives the reply knows that something was refused, but not what was refused or why.

The missing facts are already in the message. `CreateMessage` shows the layout we send: connection id, message id, channel, event name, body. The host answers in the same layout, and a Phoenix reply body has a `response` next to its `status`. For a refused join that is usually an object with a `reason` field. So this is purely a parsing gap; nothing new has to be asked of the host, and the outgoing message stays exactly as it is.

Take `["1","7","assets:42","phx_reply",{"status":"error","response":{"reason":"unauthorized"}}]`. Under the present arm this becomes a `SubscribeReply` whose `Status` is "error", and that is all. The "7", the "assets:42" and the "unauthorized" are gone. With the new code the same input gives `Status` "error", `MessageId` "7", `Channel` "assets:42" and `Reason` "unauthorized". A successful reply to message "8" on that channel, with the body `{"status":"ok","response":{}}`, still has `Status` "ok", now with its channel and message id, and `Reason` is null.

I put the new facts on `SubscribeReply` as init-only properties and keep `Status` as its only positional parameter. The streaming code picks replies out with a type pattern, `case PhoenixMessage.SubscribeReply subscribeReply`, and that keeps compiling and matching. Adding positional parameters would instead change the deconstruction, and without defaults it would break every construction with one argument. A separate message type for refusals is the other obvious idea, but then an "error" reply would no longer match the existing case, which is precisely what must not change.

The shape of `response` needs the most care. I could declare a small payload record with a `Reason` string, in the manner of the other payloads, but Newtonsoft would then throw if a host sent a bare string or an array there. Today such a reply parses without trouble because the field is ignored, so a strict type would turn a working refusal into an exception. Declaring `Response` as a `JToken?` accepts any JSON value, and it only takes one more namespace from the library already in use. The snake case naming maps the property to `response`.

Turning that token into text is the job of `DescribeRejection`. If the response is an object with a `reason` field, that field is the detail; otherwise the whole response is. A string comes back as plain text, without JSON quotes. A missing value, a JSON null or an empty container gives null, since `{}` explains nothing. Everything else comes back as compact JSON, so a validation style answer such as `{"errors":{"id":["is invalid"]}}` is kept word for word instead of being dropped for lacking a `reason`.

One consequence of that rule is worth stating: when `reason` is present but null or an empty container, the result is null even if other fields sit beside it. I accept this, because the host has used the conventional field and left it blank. Falling back to the whole object there would produce text that looks like an explanation and is mostly an empty slot.

I only fill `Reason` when the status is not "ok". A successful join may return data of its own in `response`, and presenting that as a reason would mislead. The comparison uses the status after the fallback, so a body with no status counts as an error, as it does now, and still gets its `response` described. Any other status, for example "timeout", is passed on unchanged and may carry a reason too.

The channel and message id come from the third and second elements of the array, converted with `?.ToString()` so that a JSON null becomes null and a numeric id becomes its digits. The event name comes after both in the array, so a message that has an event name has these positions as well. `PhoenixConnection` passes `_idProvider.NextId()` as the message id when it sends, so a caller that remembers that id can probably pair a reply with its request. I also write the five-part layout into a comment on `Parse`, since bare indexes say little.

There is one visible side effect. `SubscribeReply` is a record, so the new properties take part in its equality and its printed form. A parsed reply no longer equals `new SubscribeReply("ok")` when a channel or message id is present, and a log line that prints the whole record gets longer. The callers I know of match on the type, so they are unaffected, but any test that compares whole replies still has to be checked.

Tests should pin the two inputs above, property by property. Beyond those, I want a refusal whose response is a bare string, one with the `errors` object, one with no response at all, and a body without a status that still yields "error". A successful reply with a non-empty response should have a null `Reason`, and a reply with a null message id should parse and leave `MessageId` null.

@@ -1,5 +1,6 @@
 using System.Diagnostics.CodeAnalysis;
 using Newtonsoft.Json;
+using Newtonsoft.Json.Linq;
 using Newtonsoft.Json.Serialization;
 
 namespace FileSystemDataGateway.Metadata.Synchronization;
@@ -15,7 +16,24 @@
     /// <param name="Status">
     /// The status returned by the subscribe request (e.g. ok, error).
     /// </param>
-    public record SubscribeReply(string Status) : PhoenixMessage;
+    public record SubscribeReply(string Status) : PhoenixMessage
+    {
+        /// <summary>
+        /// Id of the message that the host is replying to, or null if the host did not send one.
+        /// </summary>
+        public string? MessageId { get; init; }
+
+        /// <summary>
+        /// The channel that the reply belongs to, or null if the host did not send one.
+        /// </summary>
+        public string? Channel { get; init; }
+
+        /// <summary>
+        /// Why the host turned the request down, or null if it accepted the request or gave no reason.
+        /// Plain text when the host sent a string, otherwise compact JSON.
+        /// </summary>
+        public string? Reason { get; init; }
+    }
     
     public record AssetUpdated(string ParentId, string Id) : PhoenixMessage;
     public record Drain : PhoenixMessage;
@@ -49,9 +67,13 @@
     /// <param name="Status">
     /// The status of the reply, e.g. "ok" or "error".
     /// </param>
+    /// <param name="Response">
+    /// What the host sent along with the status. It can be any JSON value, or be absent.
+    /// </param>
     private record SubscribeReplyPayload
     {
         public required string Status { get; init; }
+        public JToken? Response { get; init; }
     }
     
     /// <summary>
@@ -72,6 +94,10 @@
         public required string Token { get; init; }
     }
         
+    /// <summary>
+    /// Turns a raw message into a <see cref="PhoenixMessage"/>. A raw message is a JSON array of five parts:
+    /// the connection id, the message id, the channel, the event name and the body.
+    /// </summary>
     public static PhoenixMessage Parse(string message)
     {
         var parts = JsonConvert.DeserializeObject<object[]>(message);
@@ -83,8 +109,7 @@
 
         return messageType switch
         {
-            "phx_reply"        => new PhoenixMessage.SubscribeReply(
-                JsonConvert.DeserializeObject<SubscribeReplyPayload>(bodyJson, PhoenixSerializerSettings)?.Status ?? "error"),
+            "phx_reply"        => ParseSubscribeReply(parts, bodyJson),
             "assets_updated"   => JsonConvert.DeserializeObject<AssetsUpdatedPayload>(
                 bodyJson, PhoenixSerializerSettings) is {} body ? new PhoenixMessage.AssetUpdated(body.ParentId, body.Id) :
                 new PhoenixMessage.Invalid(message),
@@ -96,6 +121,39 @@
         };
     }
     
+    /// <summary>
+    /// Reads a reply together with the message id and the channel that it answers.
+    /// A reply without a status counts as an error.
+    /// </summary>
+    private static PhoenixMessage.SubscribeReply ParseSubscribeReply(object[] parts, string bodyJson)
+    {
+        var payload = JsonConvert.DeserializeObject<SubscribeReplyPayload>(bodyJson, PhoenixSerializerSettings);
+        var status = payload?.Status ?? "error";
+
+        return new PhoenixMessage.SubscribeReply(status)
+        {
+            MessageId = parts[1]?.ToString(),
+            Channel = parts[2]?.ToString(),
+            Reason = status == "ok" ? null : DescribeRejection(payload?.Response)
+        };
+    }
+
+    /// <summary>
+    /// Describes why the host turned a request down, or returns null if the response does not tell.
+    /// The response is usually an object with a `reason` field, but any other JSON value is kept as well.
+    /// </summary>
+    private static string? DescribeRejection(JToken? response)
+    {
+        var detail = response is JObject fields && fields.TryGetValue("reason", out var reason) ? reason : response;
+
+        return detail switch
+        {
+            null or JValue { Value: null } or JContainer { HasValues: false } => null,
+            JValue { Value: string text } => text,
+            _ => detail.ToString(Formatting.None)
+        };
+    }
+
     public static string CreateMessage(string connectionId, string messageId, string channel, string eventName, object body)
     {
         return JsonConvert.SerializeObject(new object[] { connectionId, messageId, channel, eventName, body });
